The worker picker on the smelter overview panel depends on each combo box item matching a stored member key, yet that rule is worked out separately in every method that touches the picker. The member sort is repeated, the bedroom check picks between two branches that yield the same text, and the key list stays aligned only if the caller resets it first. Please simplify this so the ordering is decided in one place and everything else relies on it. Which worker is preselected, which gets assigned and what the labels say must all stay as they are.

The picker rests on one rule: item 0 is "Nobody", and item i+1 stands for the member whose key is mWorkerCharacters[i]. The field's own comment says so, with the example that keys 7, 3, 12 are stored as [3, 7, 12] and that item 2 selects member 7. That rule is enough to answer every question the panel asks about the picker, but the code does not lean on it. It keeps going back to the live faction, sorting it again and then translating each member to a list position.

The sort by m.Key appears three times: once when SetupPanel looks for the current worker, once when the list is filled, and once when the labels are rewritten. Only the one that fills the list matters. In SetupPanel the loop walks the sorted members, and on a match calls IndexOf to find where that key sits, so the sort order has no influence on the index it arrives at. In UpdateWorkerComboBox the position again comes from IndexOf, so the order of the walk changes nothing about which item receives which label.

The labels have a similar problem. Both the fill and the rewrite test Bedrooms.Count and then choose between Name() and string.Format("{0}", Name(), Bedrooms.Count). The format string has no {1}, so the count is passed and ignored. A member called Urist with no bedroom gets "Urist", and with two bedrooms still gets "Urist". Anyone reading this expects a difference that is not there, and has to study the format string twice to be sure.

UpdateWorkerComboBox also carries a leftover counter. _index starts at 1, is overwritten with _pos + 1 before every use, and is incremented at the end of the loop body for nobody, since the next pass either skips the member or overwrites the value again. It suggests that labels are placed by counting, which is precisely what the comment beside it says must not happen.

Finally, the alignment depends on who calls the fill. PopulateWorkerComboBox clears the items but only appends keys, and SetupPanel makes up for that by creating a fresh list just before the call. Suppose the fill ran twice on the same list, first with members 3, 7 and 12 and then after member 3 had left. The keys would read [3, 7, 12, 7, 12] while the items would be "Nobody" and two names, so item 1 would show member 7 and resolve to key 3. This does not happen today because of the new list, but the safeguard belongs inside the method that owns both halves.

So I make PopulateWorkerComboBox the only place that decides the order and let everything else read mWorkerCharacters. It clears the items and the keys together, then walks the members ordered by key, adding one key and one name per member. The field can then be readonly and created where it is declared, and SetupPanel no longer has to prepare anything before calling the fill.

For the initial selection I search the key list with FindIndex, comparing members[key] with mWorkshop.Worker. The list has just been filled from the same faction, so each key should still be present when it is looked up. I keep the case of no match separate on purpose. It would be shorter to assign FindIndex(...) + 1 directly, but that gives 0 when nothing matches and would select "Nobody" for a workshop that has an assigned worker who is not among the members. The present loop leaves ItemIndex alone in that case, so the assignment sits behind a check that the position is at least 0.

For the label rewrite I loop over the key positions and write item i + 1 whenever the faction still contains the key. Take keys [3, 7, 12], where member 3 has left and member 9 has joined. The present code walks 7, 9, 12: it writes item 2 for 7, skips 9 because IndexOf returns -1, and writes item 3 for 12. The new loop skips position 0 because key 3 is gone, then writes item 2 for 7 and item 3 for 12. Item 1 keeps its old label in both versions, and the newcomer appears in neither.

The selection handler states the same rule as a range test on the item index, an else branch, and then a second test for a departed member. All the failing cases end in SetWorker(null), so I turn them into one condition on the key position: not negative, below the list count, and present in the faction. The && operators stop early, so mWorkerCharacters[_pos] is never read with a bad position.

With the same three keys, item 3 passes the present test because 3 is not greater than the count of 3, and it resolves to key 12. In the new form _pos is 2, which is below 3, and it reaches the same key. Item 4 fails the present test because 4 is greater than 3, and fails the new one because position 3 is not below 3. Item 0 and an index of -1 become positions -1 and -2, and both clear the worker. A listed key whose member has left also still clears the worker.

I consider a helper that returns the sorted members, called from all three methods. It would remove the repeated query text but keep the repeated sorting, and it would still leave readers wondering whether the three orders must agree. Reading the stored keys removes that question altogether. I also leave the repeated path to PlayerFaction.Members as it is, since fetching it each time keeps every method working from the current membership.

The small differences are worth naming. Bedrooms is no longer consulted at all, which is fine because its count never reaches the text. A null name on a member with a bedroom would pass through as null where the format call gives an empty string, but members without a bedroom already take that path and Name() probably never returns null. The handler now reads the faction members even when "Nobody" is chosen, and UpdateWorkerComboBox reads the same faction straight afterwards anyway.

Nothing changes for callers. The smelter window adds this panel as its "Overview" page by passing a manager and a workshop to the constructor, and neither that signature nor SetupPanel's is affected. The handler is still attached after the initial selection, so preselecting a worker still does not trigger an assignment. The comments that describe the shared sort order and the need for an empty list stop being true, so they have to be reworded along with the code.

A test should pin down the mapping rather than the layout. With keys 7, 3 and 12 it should check that item 2 assigns member 7, that items 0 and -1 clear the worker, and that picking a member who has since left clears it too. It should also check that a current worker with key 12 is preselected as item 3, that a worker outside the faction leaves the index untouched, and that setting the panel up again gives a key list of the same length rather than a doubled one. One member with a bedroom and one without would confirm that both show the plain name.

@@ -28,7 +28,7 @@
         /// because item 0 is "Nobody". For example, keys 7, 3, 12 are stored as [3, 7, 12], so
         /// picking item 2 selects member 7.
         /// </summary>
-        private List<uint>           mWorkerCharacters;
+        private readonly List<uint>  mWorkerCharacters = new List<uint>();
 
         public SmelterOverviewUI(Manager manager, Smelter shop) :
         base(manager)
@@ -70,9 +70,6 @@
                 mWorkerComboBox.Width = ClientWidth - mWorkerComboBox.Left - mWorkerComboBox.Margins.Right;
                 mWorkerComboBox.Anchor = Anchors.Left | Anchors.Top | Anchors.Bottom;
 
-                // The list must exist before PopulateWorkerComboBox runs, because that method
-                // appends keys to it.
-                mWorkerCharacters = new List<uint>();
                 PopulateWorkerComboBox();
 
                 // With no assigned worker the selection is item 0, "Nobody".
@@ -81,23 +78,13 @@
                     mWorkerComboBox.ItemIndex = 0;
                 } 
 
-                var faction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-                var sortedMembers = (from m in faction.Members
-                    orderby m.Key
-                    select m);
-
-                // Finds the current worker in the same key order used to fill the list, then
-                // selects its item at list position plus one. If no member matches, the loop
-                // leaves ItemIndex unchanged.
-                foreach (var member in sortedMembers)
-                {
-                    if (member.Value != mWorkshop.Worker)
-                    {
-                        continue;
-                    }
-
-                    mWorkerComboBox.ItemIndex = (mWorkerCharacters.IndexOf(member.Key) + 1);
-                    break;
+                // Finds the current worker among the keys just listed and selects its item at key
+                // position plus one. If no member matches, ItemIndex is left unchanged.
+                var members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
+                int workerPos = mWorkerCharacters.FindIndex(key => members[key] == mWorkshop.Worker);
+                if (workerPos >= 0)
+                {
+                    mWorkerComboBox.ItemIndex = workerPos + 1;
                 }
 
                 // The handler is attached only after the initial selection is set, so that
@@ -239,33 +226,22 @@
 
         private void PopulateWorkerComboBox()
         {
-            // The items are rebuilt from scratch, but mWorkerCharacters is only appended to, so
-            // the two stay aligned only if the key list starts empty.
+            // The items and the keys are rebuilt from scratch together, so the two stay aligned
+            // however often this runs.
             mWorkerComboBox.Items.Clear();
+            mWorkerCharacters.Clear();
             // Item 0 is the "Nobody" entry that OnAssignmentIndexChanged turns into
             // SetWorker(null).
             mWorkerComboBox.Items.Add("Nobody");
 
-            var faction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-            // Sorting by key gives the same order that SetupPanel and UpdateWorkerComboBox use
-            // when they look members up.
-            var sortedMembers = (from m in faction.Members
-                                 orderby m.Key
-                                select m);
-
-            foreach (var c in sortedMembers)
-            {
-                // The key is added before the label, so the key and the label land at positions i
-                // and i+1.
-                mWorkerCharacters.Add(c.Key);
-                if (c.Value.Bedrooms.Count == 0)
-                {
-                    mWorkerComboBox.Items.Add(c.Value.Name());
-                }
-                else
-                {
-                    mWorkerComboBox.Items.Add(string.Format("{0}", c.Value.Name(), c.Value.Bedrooms.Count));
-                }
+            // This is the only place that decides the order of the members; all other code finds
+            // them through mWorkerCharacters.
+            var members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
+            foreach (var member in members.OrderBy(m => m.Key))
+            {
+                // One key and one label are added per member, so they land at positions i and i+1.
+                mWorkerCharacters.Add(member.Key);
+                mWorkerComboBox.Items.Add(member.Value.Name());
             }
         }
 
@@ -275,56 +251,32 @@
         /// </summary>
         private void UpdateWorkerComboBox()
         {
-            int _index = 1;
-
-            var faction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-            var sortedMembers = (from m in faction.Members
-                                 orderby m.Key
-                                 select m);
-
-            foreach (var member in sortedMembers)
-            {
-                // Each label's position is found from the stored key list, not from the member's
-                // place in the live faction order. This keeps labels aligned even when members
-                // have joined or left since the list was filled.
-                int _pos = mWorkerCharacters.IndexOf(member.Key);
-                if (_pos < 0)
-                {
-                    continue;
+            var members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
+
+            // Each label's position comes from the stored key list, not from the live faction.
+            // This keeps labels aligned even when members have joined or left since the list was
+            // filled; a member who has left keeps the old label.
+            for (int i = 0; i < mWorkerCharacters.Count; i++)
+            {
+                uint key = mWorkerCharacters[i];
+                if (members.ContainsKey(key))
+                {
+                    mWorkerComboBox.Items[i + 1] = members[key].Name();
                 }
-                _index = _pos + 1;
-                if (member.Value.Bedrooms.Count == 0)
-                {
-                    mWorkerComboBox.Items[_index] = member.Value.Name();
-                }
-                else
-                {
-                    mWorkerComboBox.Items[_index] = string.Format("{0}", member.Value.Name(), member.Value.Bedrooms.Count);
-                }
-                _index += 1;
             }
         }
 
         void OnAssignmentIndexChanged(object sender, Game.GUI.Controls.EventArgs e)
         {
 
-            // Both "Nobody" (index 0) and any index outside 1..mWorkerCharacters.Count, such as -1
-            // when nothing is selected, clear the assignment.
-            if (mWorkerComboBox.ItemIndex <= 0 || mWorkerComboBox.ItemIndex > mWorkerCharacters.Count)
-            {
-                mWorkshop.SetWorker(null);
-
-            }
-            else
-            {
-                // Item index minus one is the key position, which undoes the +1 offset from the
-                // "Nobody" entry.
-                var _charID = mWorkerCharacters[mWorkerComboBox.ItemIndex - 1];
-                var _members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
-                // A key whose member has left the faction since the list was built results in
-                // SetWorker(null), not a lookup failure.
-                mWorkshop.SetWorker(_members.ContainsKey(_charID) ? _members[_charID] : null);
-            }
+            // Item index minus one is the key position, which undoes the +1 offset from the
+            // "Nobody" entry. "Nobody" itself, an index outside the list (such as -1 when nothing
+            // is selected) and a key whose member has left the faction all clear the assignment.
+            var _members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
+            int _pos = mWorkerComboBox.ItemIndex - 1;
+            bool _available = _pos >= 0 && _pos < mWorkerCharacters.Count &&
+                    _members.ContainsKey(mWorkerCharacters[_pos]);
+            mWorkshop.SetWorker(_available ? _members[mWorkerCharacters[_pos]] : null);
             // The labels are rewritten after the assignment changes.
             UpdateWorkerComboBox();
             // Copies the selected item's label into the editable text field, but only when the
